Refreshing a chart or a show's episode list while the network is down can leave the screen empty even though a cached copy is sitting on disk. A refresh skips the cache file entirely. When the fetch then comes back empty, only a copy already in memory is used as a fallback, so right after launch a failed refresh of a show's episodes or a country's chart returns nothing. A refresh that fails should never show less than a plain load would. It should fall back to the saved copy of any age, and it should leave that file untouched.

Both browsing entry points, TopAsync and EpisodesAsync, follow the same three-step shape. Without refresh they first return the memory copy if one exists. Otherwise they read the per-country or per-show cache file, put its items into memory and the index, and return them if they are younger than the TTL. Only then do they call FetchingAsync. Inside the fetch block, a non-empty result is indexed, cached in memory and written back to disk. An empty result, which is how a failed request arrives, falls back with `_topCache.TryGetValue(cc, out var mem2) ? mem2 : new List<Podcast>()`, and the episodes side does the same with `mem2` and `mem3`.

That fallback only works because the non-refresh branch has already loaded the file into memory before the fetch starts. With refresh set, the whole `if (!refresh)` block is skipped, so the file is never read. If nothing has put the list into memory earlier in the session, the fallback finds an empty dictionary slot and returns an empty list. The stale-but-usable file on disk is ignored exactly when it is most needed.

This is not a theoretical path. The podcast page asks for a show's episodes with refresh set. ResolveEpisodeAsync also forces a refresh, although it only gets there after reading the file and doing a TryAdd into memory, so it is shielded. Take the page opening a show offline at startup, where `eps_123.json` holds 30 episodes saved two hours ago. Today EpisodesAsync(show, true) goes straight to FetchingAsync, PodcastDirectory.EpisodesAsync returns nothing, `_episodesCache` has no entry for "123", and the page gets an empty list. A non-refresh call in the same situation would have returned those 30 episodes.

The same holds for charts. Suppose a refresh of "it" happens while `top_IT.json` holds 50 shows saved three days ago, memory is empty and TopPodcastsAsync comes back empty. The call yields an empty list today. The file is older than the 24-hour TopTtl, but the non-refresh path already treats such a file as an acceptable fallback. Refresh should not be stricter than that.

There is a third route with the same hole. In EpisodesAsync, when WithFeedAsync finds no feed, `source == null` returns the memory copy or an empty list. With refresh set and nothing in memory, a show whose feed cannot be resolved right now also loses its cached episodes.

What I want is one rule for every case where a fetch brings nothing back. Use the memory copy. If there is none, load the cache file of any age into memory and the index, the same way the non-refresh branch does, and return its items. Only with neither should the result be an empty list. The file itself must not be rewritten on this path. Its SavedAt has to stay as it was, so a later non-refresh call in a new session still sees it as stale and fetches.

One alternative the code suggests is to drop the `!refresh` guard and always read the file before fetching. That changes the meaning of refresh. A successful fetch would then pay for a file read and an index pass it never needs, and the memory copy would be overwritten with older items for the length of the fetch. Anything reading EpisodesInMemory in that window would see the older list. Reading the file only in the fallback keeps the successful refresh path exactly as it is and adds work only when the network has already failed.

To avoid writing the load logic four times, I am introducing small private helpers. Two build the file paths, which today appear as repeated `Path.Combine(Paths.Podcasts, ...)` expressions. Two load a file into memory and the index and return the envelope, or null when there is no file. Two more return the fallback: memory, then file, then an empty list. The non-refresh branches then call the loader and check the TTL on what it returns. This keeps the rule that a stale file is put into memory even when it is too old to satisfy the call. The fetch blocks end with the fallback helpers, and the `source == null` case in EpisodesAsync uses the same fallback, so all three empty outcomes behave alike. ResolveEpisodeAsync keeps its own read with TryAdd. Its semantics differ on purpose: it must not replace a list already in memory. So only its path expression moves to the shared helper.

The ternary in the fallback reads `mem : LoadTopFile(cc)?.Items ?? new List<Podcast>()`. Because `??` binds tighter than `?:`, the empty list is only the file branch's default, which is what I intend. The envelope classes are private and nested, so private helpers returning CachedPodcasts or CachedEpisodes are fine.

On the edge cases: in a non-refresh call with no memory and no file, the fallback reads the missing file a second time and still ends with an empty list, so the outcome is unchanged. In a non-refresh call where the file was stale, the branch has already put it into memory, and the fallback returns that memory copy as before. With refresh and a list already in memory, the memory copy wins over the file, again as before. The fallback read happens inside FetchingAsync, so IsLoading for "top/IT" or "eps/123" stays true until the file has been read and clears in the finally as usual. Exceptions from the directory calls are not caught here today, and I leave that alone. This is only about the empty-result path.

A side effect callers may notice is that a failed refresh now puts file items into `_topCache` or `_episodesCache` and the indexes. Later non-refresh calls therefore return them from memory instead of fetching again. That is the same thing the non-refresh path already does with a stale file, and it is documented on it. Followed, FollowedChanged and the settings-backed positions are untouched.

The comments need to follow. The header says that a fetch happens when refresh is set, and the TTL comment says "The stale file is still loaded as a fallback first". Both should now say that a refreshing call reads the file only when the fetch brings nothing back. The inline comments in the fetch blocks that promise a fallback to "any copy already in memory" become false, so they must name the file as the second step.

A test should write `top_IT.json` with a known SavedAt and a few items, make TopPodcastsAsync return empty, and call TopAsync("it", refresh: true) on a fresh PodcastLibrary. It should assert that the items come back and that the file's SavedAt is unchanged. The episodes counterpart should do the same with EpisodesAsync(show, true) and `eps_{id}.json`. A second case should cover a podcast with no feed and no index entry, so that the `source == null` path is exercised, and check that EpisodesInMemory then returns the file's items. A regression case should confirm that a successful refresh still rewrites the file and returns the fetched list.

@@ -2,7 +2,9 @@
  * Keeps the followed shows in a JSON file and indexes every podcast and episode it sees in memory.
  * Chart and episode lists are also cached in per-country and per-show files. TopAsync and
  * EpisodesAsync check memory, then the cache file, and fetch through PodcastDirectory only when
- * refresh is set, nothing is cached, or the file is older than its TTL. Each fetch runs inside
+ * refresh is set, nothing is cached, or the file is older than its TTL. A fetch that brings
+ * nothing back falls back to the memory copy and then to the cache file of any age, refresh or
+ * not, without rewriting that file. Each fetch runs inside
  * FetchingAsync, so IsLoading and LoadingChanged track it by key. A known feed URL is carried onto
  * later copies of the same show. Playback positions and durations live in Settings keyed by
  * episode id and drive finished state, progress and resume.
@@ -28,7 +30,8 @@
     private static readonly string FollowedFile = Path.Combine(Paths.Data, "followed_podcasts.json");
     /// <summary>
     /// Past these ages the cache file no longer satisfies the call and a fetch follows. The stale
-    /// file is still loaded as a fallback first.
+    /// file is still loaded as a fallback first; a refreshing call reads it only when the fetch
+    /// brings nothing back.
     /// </summary>
     private static readonly TimeSpan TopTtl = TimeSpan.FromHours(24);
     private static readonly TimeSpan EpisodesTtl = TimeSpan.FromHours(6);
@@ -136,31 +139,26 @@
         {
             // The memory copy is returned whatever its age. Only refresh bypasses it.
             if (_topCache.TryGetValue(cc, out var mem)) return mem;
-            var file = Path.Combine(Paths.Podcasts, $"top_{cc}.json");
-            var cached = Json.Read<CachedPodcasts>(file);
-            if (cached != null)
-            {
-                // A stale file is still put into memory and the index, so it serves as the
-                // fallback when the fetch returns nothing. Later non-refresh calls then return it
-                // from memory.
-                Index(cached.Items);
-                _topCache[cc] = cached.Items;
-                if (Now() - cached.SavedAt < TopTtl.TotalMilliseconds) return cached.Items;
-            }
+            // A stale file is still put into memory and the index, so it serves as the
+            // fallback when the fetch returns nothing. Later non-refresh calls then return it
+            // from memory.
+            var cached = LoadTopFile(cc);
+            if (cached != null && Now() - cached.SavedAt < TopTtl.TotalMilliseconds) return cached.Items;
         }
         return await FetchingAsync($"top/{cc}", async () =>
         {
             var fetched = await PodcastDirectory.TopPodcastsAsync(cc);
             // An empty result, which is how a failed request arrives, leaves the file untouched
-            // and falls back to any copy already in memory.
+            // and falls back to any copy in memory, then to the file of any age. A refresh skipped
+            // the file above, so this is where it gets read.
             if (fetched.Count > 0)
             {
                 Index(fetched);
                 _topCache[cc] = fetched;
-                Json.Write(Path.Combine(Paths.Podcasts, $"top_{cc}.json"), new CachedPodcasts { SavedAt = Now(), Items = fetched });
+                Json.Write(TopFile(cc), new CachedPodcasts { SavedAt = Now(), Items = fetched });
                 return fetched;
             }
-            return _topCache.TryGetValue(cc, out var mem2) ? mem2 : new List<Podcast>();
+            return TopFallback(cc);
         });
     }
 
@@ -179,30 +177,26 @@
         if (!refresh)
         {
             if (_episodesCache.TryGetValue(id, out var mem)) return mem;
-            var file = Path.Combine(Paths.Podcasts, $"eps_{id}.json");
-            var cached = Json.Read<CachedEpisodes>(file);
-            if (cached != null)
-            {
-                IndexEpisodes(cached.Items);
-                _episodesCache[id] = cached.Items;
-                if (Now() - cached.SavedAt < EpisodesTtl.TotalMilliseconds) return cached.Items;
-            }
+            var cached = LoadEpisodesFile(id);
+            if (cached != null && Now() - cached.SavedAt < EpisodesTtl.TotalMilliseconds) return cached.Items;
         }
         return await FetchingAsync($"eps/{id}", async () =>
         {
             // The feed may be found in the index or through a lookup. If none exists, the memory
-            // copy or an empty list is returned without requesting a feed.
+            // copy, then the cache file of any age, then an empty list is returned without
+            // requesting a feed.
             var source = await WithFeedAsync(podcast);
-            if (source == null) return _episodesCache.TryGetValue(id, out var mem2) ? mem2 : new List<Episode>();
+            if (source == null) return EpisodesFallback(id);
             var fetched = await PodcastDirectory.EpisodesAsync(source);
             if (fetched.Count > 0)
             {
                 IndexEpisodes(fetched);
                 _episodesCache[id] = fetched;
-                Json.Write(Path.Combine(Paths.Podcasts, $"eps_{id}.json"), new CachedEpisodes { SavedAt = Now(), Items = fetched });
+                Json.Write(EpisodesFile(id), new CachedEpisodes { SavedAt = Now(), Items = fetched });
                 return fetched;
             }
-            return _episodesCache.TryGetValue(id, out var mem3) ? mem3 : new List<Episode>();
+            // As with charts, a refresh that brings nothing back still gets the file of any age.
+            return EpisodesFallback(id);
         });
     }
 
@@ -235,7 +229,7 @@
         if (_episodeIndex.TryGetValue(id, out var known)) return known;
 
         string podcastId = id.Split('/')[0];
-        var cached = Json.Read<CachedEpisodes>(Path.Combine(Paths.Podcasts, $"eps_{podcastId}.json"));
+        var cached = Json.Read<CachedEpisodes>(EpisodesFile(podcastId));
         if (cached != null)
         {
             IndexEpisodes(cached.Items);
@@ -356,6 +350,50 @@
         foreach (var e in list) _episodeIndex[e.Id] = e;
     }
 
+    private static string TopFile(string cc) => Path.Combine(Paths.Podcasts, $"top_{cc}.json");
+
+    private static string EpisodesFile(string podcastId) => Path.Combine(Paths.Podcasts, $"eps_{podcastId}.json");
+
+    /// <summary>
+    /// Puts the country's chart file, whatever its age, into memory and the index. Null when there
+    /// is no file. The file itself is not touched.
+    /// </summary>
+    private CachedPodcasts? LoadTopFile(string cc)
+    {
+        var cached = Json.Read<CachedPodcasts>(TopFile(cc));
+        if (cached == null) return null;
+        Index(cached.Items);
+        _topCache[cc] = cached.Items;
+        return cached;
+    }
+
+    /// <summary>
+    /// Puts the show's episodes file, whatever its age, into memory and the episode index. Null
+    /// when there is no file. The file itself is not touched.
+    /// </summary>
+    private CachedEpisodes? LoadEpisodesFile(string podcastId)
+    {
+        var cached = Json.Read<CachedEpisodes>(EpisodesFile(podcastId));
+        if (cached == null) return null;
+        IndexEpisodes(cached.Items);
+        _episodesCache[podcastId] = cached.Items;
+        return cached;
+    }
+
+    /// <summary>
+    /// What a chart fetch that brought nothing returns: the memory copy, else the file of any age,
+    /// else an empty list.
+    /// </summary>
+    private List<Podcast> TopFallback(string cc)
+        => _topCache.TryGetValue(cc, out var mem) ? mem : LoadTopFile(cc)?.Items ?? new List<Podcast>();
+
+    /// <summary>
+    /// What an episodes fetch that brought nothing, or found no feed, returns: the memory copy,
+    /// else the file of any age, else an empty list.
+    /// </summary>
+    private List<Episode> EpisodesFallback(string podcastId)
+        => _episodesCache.TryGetValue(podcastId, out var mem) ? mem : LoadEpisodesFile(podcastId)?.Items ?? new List<Episode>();
+
     /// <summary>
     /// The feed is looked up in three places in turn: the podcast itself, the index, then a lookup
     /// in the podcast's own country. A lookup result is indexed and, for a followed show, also
